When one target is already active, detecting another target only records it. The new target cannot become active until the active one is lost. Some scenes need the most recently detected target to take over at once. This should be an opt-in choice per group, so existing scenes keep the current behaviour.

Today SetTrackerDetected marks the index as detected. It changes m_DetectedIndex only when it is below zero, so the first detected target stays active. Any later detection just sets its flag in m_MutexStates and waits. The only handover is in SetTrackerLost, which scans for the lowest index still flagged once the active one goes. A group whose user expects to "switch to whatever was just scanned" has no way to get that. The policy is fixed in this one branch.

I want a public serialized bool on the group, false by default, so it appears in the inspector next to m_TrackableNames. When it is set and another target is already active, the detection sets m_DetectedIndex to the new index. I considered making SetTrackerLost prefer the newest remaining detection as well. That would mean keeping detection order, which the bool array does not hold. Falling back to the lowest-index target on loss is still reasonable, so I leave that path alone. I also deliberately leave m_DetectedIndex_Pre untouched in the new branch. That way IsRootChanged reports the switch, just as it reports a handover after a loss, and the caller that checks IsRootChanged before GetDetectedRoot will rebind to the new root.

Take the roots at indexes 0 and 2 both registered, and detections of 0 and then 2. Today GetDetectedRoot returns root 0 and IsRootChanged stays false. With the option set, it returns root 2, and the first IsRootChanged returns true, then false. If 2 is then lost while 0 is still flagged, the index goes back to 0 and IsRootChanged is true again. Detecting the target that is already active again changes nothing. Detections for an index with no registered root are still ignored by the earlier null check. Everything stays under the same lock.

Since the default is false, groups built with only m_TrackableNames behave exactly as before. The file header and the comments in SetTrackerDetected describe "first detected stays active" and "only a handover after a loss" as absolute, so they need amending. A test should pin both the default path and the takeover path with its IsRootChanged result.

@@ -1,9 +1,10 @@
 /*
  * Chooses one active root object among several tracked targets, each known by its index into
  * m_TrackableNames. Callers register a root per index and report detections and losses. The first
- * detected target stays active until it is lost, and then the lowest-index target still detected
- * takes over. IsRootChanged reports and consumes a change of active index, and the three state
- * methods lock on m_MutexStates so reports from other threads stay consistent.
+ * detected target stays active until it is lost, unless m_NewestDetectionTakesOver is set, in which
+ * case each new detection becomes active at once. When the active target is lost, the lowest-index
+ * target still detected takes over. IsRootChanged reports and consumes a change of active index,
+ * and the three state methods lock on m_MutexStates so reports from other threads stay consistent.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 public class MutexARObjGroup
 {
     public string[] m_TrackableNames;
+    // When set, detecting another target replaces the active one immediately instead of waiting
+    // for the active target to be lost; IsRootChanged then reports the switch.
+    public bool m_NewestDetectionTakesOver = false;
 
     private GameObject[] m_RootObjs;
     private bool[] m_MutexStates;
@@ -64,13 +68,18 @@
                 }
                 m_MutexStates[index] = true;
                 // While another target is active, a new detection is only recorded and does not
-                // take over.
+                // take over, unless m_NewestDetectionTakesOver is set.
                 if (m_DetectedIndex < 0)
                 {
                     m_DetectedIndex = index;
                     // Setting the previous index too means the first activation is not reported by
-                    // IsRootChanged; only a handover after a loss is.
+                    // IsRootChanged; only a later handover is.
                     m_DetectedIndex_Pre = index;
+                }
+                else if (m_NewestDetectionTakesOver)
+                {
+                    // The previous index is left alone so IsRootChanged reports this switch.
+                    m_DetectedIndex = index;
                 }
             }
         }
